The player selection window in battle takes its width from the on-screen gap between its left and right targets, but only at the moment it opens. After that it keeps following its point while the width stays frozen. If the battle camera zooms or swings, or the targets move, the edge markers no longer frame them. Please keep the width matched to the targets for as long as the window is open. It must not flicker between two widths when the gap hovers around a step, and it should keep its last width if a target disappears. Opening and closing should otherwise behave as today.

The window has two things to keep right while it is open, its position and its width, and only one of them is maintained. Update projects target_pos through the battle camera every frame and moves window_body to the result. The width comes from SetSelectTarget, which projects left and right once, scales their UI-space distance by 2.5, rounds it up and hands the result to WindowSize. Neither transform is stored, so nothing later in the window's life can repeat the measurement.

That is harmless only if the camera and both targets hold still. Suppose the window opens with the two points 0.7 apart in UI space. The scaled value is 1.75, which rounds up to 2, so the mask is 560 wide and each edge sits 280 from the centre. If the camera then moves closer and the gap becomes 1.1, the scaled value is 2.75 and a window opened at that moment would use 3 steps: a mask of 810 with edges at 405. Today the open window stays at 560 and 280, so the markers end up inside the targets they are meant to bracket. With the measurement repeated, the next Update sees 2.75 against a current step of 2 and moves to 810 and 405.

The projection and the 2.5 scale should exist in one place, because an open window and a freshly opened one must agree on what a given gap means. I move that calculation into MeasureDistance, which reads the stored transforms, and let SetSelectTarget store them first and then size the window from it. The initial width therefore comes from the same arithmetic and the same rounding as now, and SetSelectTarget keeps its signature. BattleUIControl loads this component by its path and casts it to its type, and that does not change either.

Simply calling WindowSize with the rounded value every frame would be the shortest route, but it brings a new defect. The width moves in whole steps of 250, and battle models probably sway a little in their idle animation. A scaled gap drifting between 1.95 and 2.05 would round to 2 and 3 by turns, and the mask would jump between 560 and 810. Dropping the rounding would avoid this, but it would also change the width every opening gives, and the stepped sizes look deliberate.

So I keep the steps and make shrinking slightly reluctant. Growth is immediate: as soon as the scaled gap exceeds the current step, the window widens, because a window too narrow for its targets is the actual fault. Shrinking waits until the gap is at least 0.25 below the next lower step. In the swaying case, 2.05 takes the window to 3 steps, and 1.95 leaves it there because 1.95 plus 0.25 is still above 2. At 1.7 the sum is 1.95, which is within 2, so the window settles at 2 steps. The cost is that a window may stay one step wider than a fresh one would be while the gap sits in that narrow band, which I accept in exchange for a steady frame.

When the window does resize, it goes straight to the rounded-up value instead of creeping down one step at a time, so a sudden camera cut is handled in a single Update. To compare against the width in use, WindowSize has to remember the step it applied, and it must do so after zero has been raised to 1. If it recorded the raw zero, two coinciding targets would leave a stored step that disagrees with the mask. With 1 stored and a gap of zero, neither condition holds, so the window rests at one step and is not resized again every frame.

Holding on to the transforms creates one new obligation. Today either target can be destroyed after opening without this class noticing, since it only reads them inside SetSelectTarget. Now Update would touch a dead object. FollowWindowSize therefore returns early when either one compares equal to null, which Unity also reports for destroyed objects, and the window keeps its last width while the pinning carries on as before. WindowClose drops both references so that a closed window does not cling to battle models.

Two limits remain. The centre is still the fixed pos passed by the caller, so targets that walk away from it will be framed by width but not recentred; that is a separate question. Also, a target passing very close to the camera plane or behind it would give a wild projection, which could now affect the width mid-display. The battle camera probably never goes there while a selection is open, but that should be checked in the scene.

Tests should pin down the opening widths for gaps of 0.7 and 1.1, the growth from 560 to 810 while open, and no change when the scaled gap goes from 2.05 back to 1.95. They should also cover the shrink at 1.7, coinciding targets staying at one step, and a target destroyed while the window is open. Closing and then reopening on a different pair should size the window purely from the new pair, because SetSelectTarget always applies its own measurement without consulting the previous step.

@@ -2,7 +2,8 @@
  * Shows a selection window over a point in the 3D battle scene. SetSelectTarget projects two
  * transforms through the battle camera into UI space, sizes the window and its edge markers, and
  * sets the button system to Popup. While the window is active, Update keeps it pinned to the
- * target point. WindowClose sets the button state back to All.
+ * target point and keeps its width matched to the two transforms. WindowClose sets the button
+ * state back to All.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
   private const float SPRITE_OFFSET = 30.0f;
   private const float SPRITE_WIDTH_HALF = 125.0f;
   private const float SPRITE_WIDTH = SPRITE_WIDTH_HALF * 2.0f;
+  // An open window only gets narrower once the measured distance is this far below the next lower
+  // step, so that a distance swaying around a whole number does not make the edges jump.
+  private const float SHRINK_MARGIN = 0.25f;
 
   [SerializeField]
   private Transform body_;
@@ -25,6 +29,10 @@
   private Transform left_outside_;
 
   private Vector3 target_pos = Vector3.zero;
+  private Transform target_left = null;
+  private Transform target_right = null;
+  // The step that WindowSize applied last.
+  private int window_distance = 1;
   public event Action call_back_;
 
   void OnCancel() {
@@ -37,16 +45,10 @@
   public void SetSelectTarget(Transform left, Transform right, Vector3 pos) {
     GameSystem.instance.button_system.state = ButtonState.Popup;
 
-    Vector3 left_pos = ui_control.battle_main.maya_camera.mayacamera.WorldToScreenPoint(left.position);
-    left_pos = ui_control.ui_camera.ScreenToWorldPoint(left_pos);
-    Vector3 right_pos = ui_control.battle_main.maya_camera.mayacamera.WorldToScreenPoint(right.position);
-    right_pos = ui_control.ui_camera.ScreenToWorldPoint(right_pos);
+    target_left = left;
+    target_right = right;
 
-    // The UI-space distance is scaled by 2.5 and then rounded up, so a distance of 1.1 gives 2.75,
-    // which becomes 3.
-    float dist = Vector3.Distance(left_pos, right_pos) * 2.5f;
-
-    WindowSize(Mathf.CeilToInt(dist));
+    WindowSize(Mathf.CeilToInt(MeasureDistance()));
 
     target_pos = pos;
 
@@ -61,6 +63,7 @@
     if(distance == 0) {
       distance = 1;
     }
+    window_distance = distance;
     mask_sprite.width = (int)(60.0f + SPRITE_WIDTH * distance);
     right_outside_.localPosition = Vector3.right * (int)(SPRITE_OFFSET + (SPRITE_WIDTH_HALF * distance));
     left_outside_.localPosition = Vector3.left * (int)(SPRITE_OFFSET + (SPRITE_WIDTH_HALF * distance));
@@ -69,10 +72,37 @@
   public void WindowClose() {
     GameSystem.instance.button_system.state = ButtonState.All;
     body_.gameObject.SetActive(false);
+    target_left = null;
+    target_right = null;
+  }
+
+  /// <summary>
+  /// The UI-space distance between the two targets, scaled by 2.5. Callers round it up, so a
+  /// distance of 1.1 gives 2.75, which becomes 3.
+  /// </summary>
+  float MeasureDistance() {
+    Vector3 left_pos = ui_control.battle_main.maya_camera.mayacamera.WorldToScreenPoint(target_left.position);
+    left_pos = ui_control.ui_camera.ScreenToWorldPoint(left_pos);
+    Vector3 right_pos = ui_control.battle_main.maya_camera.mayacamera.WorldToScreenPoint(target_right.position);
+    right_pos = ui_control.ui_camera.ScreenToWorldPoint(right_pos);
+    return Vector3.Distance(left_pos, right_pos) * 2.5f;
+  }
+
+  void FollowWindowSize() {
+    // A target can be destroyed while the window is open. The last size is kept then.
+    if(target_left == null || target_right == null) {
+      return;
+    }
+    float dist = MeasureDistance();
+    if(dist > window_distance || dist + SHRINK_MARGIN <= window_distance - 1) {
+      WindowSize(Mathf.CeilToInt(dist));
+    }
   }
 
   void Update() {
     if(body_.gameObject.activeSelf) {
+      FollowWindowSize();
+
       Vector3 pos = ui_control.battle_main.maya_camera.mayacamera.WorldToScreenPoint(target_pos);
       pos.x = Mathf.Floor(pos.x);
       pos.y = Mathf.Floor(pos.y);
